A plant received from the server carries one version number for the plant and another for its home settings, plus a switch saying whether home settings are synced at all. Code that wants to know what is new has to combine these by hand, and it is easy to miss a change in home settings alone, or settings that were only just switched on. A received plant should be able to give the version marker that describes it, and to say, against an earlier marker or none, which of the two parts differ. The JSON must not change.

A plant record holds two counters that move independently. Version belongs to the plant, HomeSettingsVersion belongs to the home settings, and SyncHomeSettings sits right beside the second one. The file header already describes ApiPlantVersion as the reduced form used to ask the server which plants changed. What is missing is the other half of that conversation: once a full plant is in hand, nothing on ApiPlant relates it to a marker, so the answer to which part changed has to be assembled by whoever asks.

The assembly is short but has a trap in it. The obvious comparison is on Version alone, and that is wrong as soon as only the home settings move. The next attempt compares both numbers, and that is still wrong in two ways: it reports home settings for a plant that does not sync them, and it says nothing when syncing has just been turned on with the number unchanged. The rule needs all three values from both sides, so it belongs next to those values.

Take a marker with Version 12, HomeSettingsVersion 5 and syncing on, and a plant with the same handle, Version 12, HomeSettingsVersion 6 and syncing on. Today the record offers only the raw numbers, and a check on Version finds 12 against 12 and concludes that nothing happened. With ChangesSince the first condition is false, the second is true because 5 differs from 6, and the result is ApiPlantChanges.HomeSettings.

The second example is the quieter one. The marker has Version 12, HomeSettingsVersion 6 and syncing off, and the plant has 12, 6 and syncing on. Comparing both numbers by hand gives two equal pairs and therefore no change. The new method returns HomeSettings here, because a marker taken while syncing was off says nothing about whether those settings were ever applied. If the plant has syncing off instead, home settings are left out whatever the numbers say.

That last choice matches how the record is consumed: the updater only reaches its remote handling under a check on plant.SyncHomeSettings. Reporting home settings that the consumer then ignores would be noise, and would leave a plant looking permanently changed if its marker was never advanced for that part.

I want the result to be a flags enum rather than a boolean or a pair of methods. A boolean loses the very distinction the two counters exist to make. Two separate methods would each need the handle check and the rule for a missing marker, and a caller could ask one and forget the other. ApiPlantChanges has None, Plant and HomeSettings with the values 0, 1 and 2, so both parts combine into one value and a plain comparison with None answers whether anything differs.

The comparison is for inequality, not for a larger number. A greater-than test would assume that counters only ever climb, and nothing in these lines promises that. If a plant came back with Version 11 against a marker at 12, the two copies still disagree, and reporting Plant is the useful answer. The comment on Version says this, so that nobody later reads an ordering into it.

A null marker means the plant has not been met before. Then Plant is always reported, and HomeSettings is reported as well when the plant syncs them. A marker for a different handle is another matter: comparing version numbers of two unrelated plants yields an answer that looks sensible and means nothing. I throw an ArgumentException naming the parameter there, since it can only come from a mistake in the calling code. Treating it as an unknown plant would hide that mistake behind a needless refresh.

Taking the marker from a received plant needs its own small method, ToVersion, which copies the handle, both numbers and the sync switch. Without it a caller would fill the marker by hand, and forgetting the switch would leave it false, which ChangesSince reads as settings never synced. Because it copies exactly the four values that ChangesSince reads, a plant compared with its own fresh marker gives None. The service builds its markers with an object initializer, and that keeps compiling because the marker class gains no constructor and no members.

The wire format has to stay as it is, and that shapes the form of the addition. Both new members on ApiPlant are methods, which Json.NET does not serialise, whereas a computed public property would appear in the output unless it carried an ignore attribute. No JsonProperty name changes and no property gains a different type. The System namespace needed for the Flags attribute and the exception is already in use by the record's nullable DateTime members, so no import is involved.

One limit deserves care when callers start using this. The result says which version numbers differ, not which work may be skipped. The updater passes the plant's devices and virtual buttons into its remote handling along with the settings, so a result of Plant alone probably still calls for the remotes to be refreshed. I therefore keep the wording of the enum to what differs, and leave the updater as it is; switching it over needs its own check of those dependencies.

Tests should pin the two examples above and their counterparts: equal numbers with syncing on give None, a different Version alone gives Plant, both numbers different give the two flags together, and syncing off on the plant suppresses HomeSettings. A null marker should be tried with syncing on and off, and a marker with another handle should throw. It is also worth asserting that a marker from ToVersion compares as None with its source, and that a serialised ApiPlant has no additional keys.

@@ -2,7 +2,8 @@
  * Defines the JSON shapes for plants as the server sends and checks them. ApiPlant is the full
  * record: metadata, the caller's permission flags and the plant content in ApiPlantData.
  * ApiPlantSettings carries rooms, remotes and their links, and ApiPlantVersion is the reduced
- * handle-and-version pair used to ask the server which plants changed.
+ * handle-and-version pair used to ask the server which plants changed. ApiPlantChanges names the
+ * parts of a received plant that differ from such a pair.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,29 @@
 namespace GarlaVia
 {
     /// <summary>
+    /// Parts of a plant that carry their own version number, as reported by ApiPlant.ChangesSince.
+    /// Never sent to the server.
+    /// </summary>
+    [Flags]
+    public enum ApiPlantChanges
+    {
+        /// <summary>
+        /// The plant agrees with the version marker.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The plant Version differs, or the plant was not known before.
+        /// </summary>
+        Plant = 1,
+
+        /// <summary>
+        /// The home settings are synced and differ, or were not synced before.
+        /// </summary>
+        HomeSettings = 2
+    }
+
+    /// <summary>
     /// One plant as seen by the current user; the role, access window and UserCan flags describe
     /// that user's rights rather than the plant itself.
     /// </summary>
@@ -19,6 +43,10 @@
         [JsonProperty("handle")]
         public string Handle { get; set; }
 
+        /// <summary>
+        /// Does not cover the home settings, which have their own number. ChangesSince only tests
+        /// it for being different, not for being higher.
+        /// </summary>
         [JsonProperty("version")]
         public int Version { get; set; }
 
@@ -42,6 +70,9 @@
         [JsonProperty("homeSettingsVersion")]
         public int HomeSettingsVersion { get; set; }
 
+        /// <summary>
+        /// While this is false, ChangesSince leaves the home settings out whatever their version.
+        /// </summary>
         [JsonProperty("syncHomeSettings")]
         public bool SyncHomeSettings { get; set; }
 
@@ -96,6 +127,49 @@
 
         [JsonProperty("clientStatus")]
         public string ClientStatus { get; set; }
+
+        /// <summary>
+        /// Takes the version marker that describes this plant, for a later ChangesSince call.
+        /// </summary>
+        public ApiPlantVersion ToVersion()
+        {
+            return new ApiPlantVersion
+            {
+                Handle = Handle,
+                Version = Version,
+                SyncHomeSettings = SyncHomeSettings,
+                HomeSettingsVersion = HomeSettingsVersion
+            };
+        }
+
+        /// <summary>
+        /// Tells which parts of this plant differ from an earlier version marker of the same plant.
+        /// A null marker stands for a plant that was not known before.
+        /// </summary>
+        public ApiPlantChanges ChangesSince(ApiPlantVersion known)
+        {
+            if (known != null && known.Handle != Handle)
+            {
+                throw new ArgumentException("The version marker belongs to another plant.", nameof(known));
+            }
+
+            var changes = ApiPlantChanges.None;
+
+            if (known == null || known.Version != Version)
+            {
+                changes |= ApiPlantChanges.Plant;
+            }
+
+            // A marker taken while syncing was off says nothing about the settings, so an equal
+            // number does not count as unchanged then.
+            if (SyncHomeSettings && (known == null || !known.SyncHomeSettings
+                || known.HomeSettingsVersion != HomeSettingsVersion))
+            {
+                changes |= ApiPlantChanges.HomeSettings;
+            }
+
+            return changes;
+        }
     }
 
     /// <summary>
@@ -153,7 +227,8 @@
 
     /// <summary>
     /// Minimal version marker sent in PlantsCheckRequest so the server can compare it with its own
-    /// copy.
+    /// copy. ApiPlant.ChangesSince makes the same kind of comparison on this side, for a plant
+    /// that has been received.
     /// </summary>
     public class ApiPlantVersion
     {
